The geography settings of a map chart carry a culture language and a culture region, but only as the raw strings found in the document. Code that wants to compare, format or label by them has to turn each name into a .NET culture or region itself, and has to cope with names that are absent, empty or unknown to the system. Let the geography object offer both in resolved form, giving null when a name cannot be resolved and never throwing because of document content. The stored strings and what is written must stay as they are.

The geography object holds its culture settings as two plain strings, CultureLanguage and CultureRegion, each with a getter and setter that simply pass the backing field through. That is right for carrying a document from read to write, but it leaves every consumer that needs more than text to do the interpretation. The rest of the program takes both as strings and falls back to "en-US" and "US" only when there is no geography at all, so a present geography with a missing or odd culture name hands that null or odd name straight on.

The interpretation is not quite trivial, which is why I want it in one place. With CultureLanguage set to "en-US", a consumer today gets the string and can build a CultureInfo from it without trouble. With null, CultureInfo.GetCultureInfo throws. With an empty string it quietly returns the invariant culture, which looks like a valid answer although the document named no language. With a malformed name it throws an exception derived from ArgumentException. Those outcomes come from document content, so a consumer that forgets any of them has a fault that only shows on unusual files.

I add two read-only properties next to the strings they interpret: LanguageCultureInfo, which resolves CultureLanguage, and MapRegionInfo, which resolves CultureRegion. Both return null for a null or empty name and for one the system rejects. Under the new lines "en-US" gives the en-US CultureInfo and "US" gives a RegionInfo whose two-letter name is US, while an empty string gives null from either one. The string properties still return exactly what they hold, including the empty string and the unknown name.

Changing the type of the existing properties would be the more direct route, but it is the wrong one. Consumers rely on them being strings, and a culture object cannot hold a name it does not recognise. A document written with a language this machine lacks would lose that name between read and write. Keeping the strings as the source of truth and deriving the rest avoids that, and the header's promise that what is absent on read stays absent on write is untouched.

Resolving the names once while reading and storing the results is also possible, but then a later assignment to CultureLanguage or CultureRegion would leave a stale object beside the new string. Computing in the getter keeps the two in step with no extra state. GetCultureInfo returns a cached, read-only instance, so repeated access is cheap and nobody can alter a shared culture through it. A RegionInfo is small and immutable enough that building one per call is acceptable.

I keep language and region independent. A geography with language "en-US" and region "GB" is a reasonable combination: names in one language, the map seen from another country. So MapRegionInfo does not fall back to the region inside the language name when CultureRegion is missing. It reports null and leaves the default to the consumer, which knows whether one makes sense. Guessing would also go wrong for neutral languages, since a code such as "ar" can name both a language and a country.

For failures I catch ArgumentException only. CultureNotFoundException derives from it, and the RegionInfo constructor reports an unusable name with ArgumentException too, so this covers bad names without hiding unrelated errors. What counts as unknown depends on the platform: some runtimes accept any well-formed culture name, even one nobody uses, and build a culture for it. The comments therefore speak of names the system does not accept, rather than promising a check against a fixed list.

Tests should pin down null, an empty string, a valid name and a plainly malformed one such as "not a culture" for both properties, always checking that the matching string is unchanged afterwards. A case with "en-US" and "GB" should show that neither value influences the other, and one with a language but no region should show a null region. One more should assign a new string after a first access and expect the resolved value to follow it. The header comment also gains a sentence saying that the resolved forms are derived and never written.

@@ -4,8 +4,11 @@
  * current element's attributes into out values and builds an instance from them. The geo cache is
  * not an attribute and arrives later through SetProperty. Write starts a cx element and emits each
  * attribute only when its argument is non-null, so anything absent on read stays absent on write.
+ * The culture names are kept as strings; LanguageCultureInfo and MapRegionInfo resolve them on
+ * demand and are never written themselves.
  */
 using System;
+using System.Globalization;
 
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -47,10 +50,53 @@
 			get { return this.cultureLanguageField; }
 			set { this.cultureLanguageField = value; }
 		}
+		/// <summary>
+		/// The culture named by CultureLanguage, or null when the name is absent, empty or not
+		/// accepted by the system.
+		/// </summary>
+		public CultureInfo LanguageCultureInfo
+		{
+			get
+			{
+				// An empty name would otherwise resolve to the invariant culture.
+				if (string.IsNullOrEmpty(this.cultureLanguageField))
+					return null;
+
+				try
+				{
+					return CultureInfo.GetCultureInfo(this.cultureLanguageField);
+				}
+				catch (ArgumentException)
+				{
+					return null;
+				}
+			}
+		}
 		public string CultureRegion
 		{
 			get { return this.cultureRegionField; }
 			set { this.cultureRegionField = value; }
+		}
+		/// <summary>
+		/// The region named by CultureRegion, or null when the name is absent, empty or not
+		/// accepted by the system. It is never derived from CultureLanguage.
+		/// </summary>
+		public RegionInfo MapRegionInfo
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.cultureRegionField))
+					return null;
+
+				try
+				{
+					return new RegionInfo(this.cultureRegionField);
+				}
+				catch (ArgumentException)
+				{
+					return null;
+				}
+			}
 		}
 		public string Attribution
 		{
